When the altar looks for an ingredient that an unready order still needs, it works out what each order lacks, keeps only a yes or no, and then works the same thing out again for the order it picks. The two copies of that rule can drift apart and break the pick. Determine each order's missing ingredients once, with the altar granting exactly as it does today.

The selection runs in two passes. In the first, each order's `ingredientNames` is filtered against `playerIngredients`, the resulting list is reduced to `hasMissingIngredient`, and the order goes into `ordersWithMissingIngredients`. In the second, a random order from that list is chosen, its recipe is fetched again through `RecipeInfo`, the three ingredient fields are checked for empty strings again, and the same filter is applied again to produce `missingIngredients`. The first pass already had that answer and threw it away.

This is more than extra typing. The index into `missingIngredients` is only safe because both passes agree: if the qualifying rule changed in one and not the other, a chosen order could end up with an empty list, and `missingIngredients[Random.Range(0, missingIngredients.Count)]` would fail on it. The present comment has to explain that agreement in words. I would rather have the data guarantee it, by storing the missing names themselves whenever an order qualifies. The collection then becomes a list of name lists, and every entry is non-empty by construction.

Another route would be a helper that collects a recipe's names, called from both passes. That shortens the text but still filters twice and still leaves the second pass relying on the first. Carrying the filtered list forward removes the second computation altogether, and nothing after the choice needs the order object, only a name to look up with `GetIngredientByName`. The collection gets a new name, because it no longer holds orders. It is a local variable, and the scene code that attaches `AltarOfWishes` to its panel only adds the component, so nothing outside is affected.

Take two unready orders, one needing A and B and the other C and D, with A, C and D in the inventory. Today the first order sets `hasMissingIngredient` to true and is stored as an object; the second pass then rebuilds A and B, filters them down to B, and picks B. With the new lines the first pass stores the list holding just B, the second order stores nothing, and the pick reads B directly. If the inventory holds only C and D, the stored list is A and B, and either can be drawn, as now. A recipe with no names yields an empty filtered list and does not qualify in either form.

The random draws have to stay in step too. There are still two, first over the number of qualifying orders and then over the number of missing names in the chosen one, with the same bounds and in the same order, so each name keeps its odds. A test should pin down that a held ingredient is never chosen while some order lacks one, that an order with everything in hand is not a candidate, and that a fixed random seed gives the same name before and after. When no order qualifies, the collection is empty and the `Count > 0` check is false, just as it is today.

@@ -113,7 +113,9 @@
             // These names are compared with recipe ingredient names, so a match depends on name
             // equality.
             var playerIngredients = GameManager.Instance.ingredientsInInventory.Select(ingredient => ingredient.GetComponent<IngredientInfo>().ingredient.Name).ToList();
-            var ordersWithMissingIngredients = new List<GameObject>();
+            // One entry per order that lacks something, holding only the names not in the
+            // inventory.
+            var missingIngredientsPerOrder = new List<List<string>>();
             
             //First look for an ingredient from a recipe the player doesn't already have ingredients of
             foreach (var validOrder in validOrders)
@@ -136,36 +138,20 @@
                 }
                 // An order qualifies if any of its names is absent from the inventory. For
                 // example, a recipe with A and B, with only A held, qualifies because of B.
-                bool hasMissingIngredient = ingredientNames
-                    .Where(ingredientName =>
-                        !playerIngredients.Contains(ingredientName)).ToList().Count > 0;
-                if (hasMissingIngredient)
-                {
-                    ordersWithMissingIngredients.Add(validOrder);
-                }
-            }
-        
-            if (ordersWithMissingIngredients.Count > 0)
-            {
-                // The order is picked at random. Because it qualified, its missing list below
-                // holds at least one name.
-                var recipeOfAMissingIngredient = ordersWithMissingIngredients[Random.Range(0,ordersWithMissingIngredients.Count)].GetComponent<RecipeInfo>().recipe;
-                var ingredientNames = new List<string>();
-                if (!string.IsNullOrEmpty(recipeOfAMissingIngredient.Ingredient1))
-                {
-                    ingredientNames.Add(recipeOfAMissingIngredient.Ingredient1);
-                }
-                if (!string.IsNullOrEmpty(recipeOfAMissingIngredient.Ingredient2))
-                {
-                    ingredientNames.Add(recipeOfAMissingIngredient.Ingredient2);
-                }
-                if (!string.IsNullOrEmpty(recipeOfAMissingIngredient.Ingredient3))
-                {
-                    ingredientNames.Add(recipeOfAMissingIngredient.Ingredient3);
-                }
                 var missingIngredients = ingredientNames
                     .Where(ingredientName =>
                         !playerIngredients.Contains(ingredientName)).ToList();
+                if (missingIngredients.Count > 0)
+                {
+                    missingIngredientsPerOrder.Add(missingIngredients);
+                }
+            }
+        
+            if (missingIngredientsPerOrder.Count > 0)
+            {
+                // The order is picked at random. Only non-empty lists are stored above, so there
+                // is always at least one name to choose from.
+                var missingIngredients = missingIngredientsPerOrder[Random.Range(0, missingIngredientsPerOrder.Count)];
 
                 var missingIngredientName = missingIngredients[Random.Range(0, missingIngredients.Count)];
                 var ingredient = GameManager.Instance.ingredients.GetIngredientByName(missingIngredientName);
